BLEInterface gives no notice when the Bluetooth LE link comes up or goes down. ConnectDevice returns at once, and the result arrives later on the link's thread. After that, the only way to learn the state is to poll IsDeviceConnected every frame. A dropped link, or a state reset by Disconnect or a new scan, goes just as unnoticed. Callers should be able to subscribe to connection changes, the same way they already subscribe to incoming data. They should hear once about each real change between connected and not connected, and not hear again when nothing changed.

Today the connection state lives in a single bool, `_connected`, and three places write it. The lambda passed to `BluetoothLE.Connect` in `ConnectDevice` stores whatever the link reports. `Disconnect` sets it to false after telling the device to disconnect. `Reset`, which `ScanDevices` calls, also forces it to false. None of them tells anyone. A scene that wants to react to a finished connection has to keep asking `IsDeviceConnected`. `BKManager` holds the component through `GetInstance()`, so it would probably have to do that polling in its own update loop.

The class already has a pattern for this kind of notice. `SetOnDataCallback` keeps a multicast `Action` field. A null argument clears it and any other value is added. `OnDataReceived` then invokes it from the link's thread. I want the connection notice to feel the same to callers. So I am adding a public `SetOnConnectionCallback(Action<bool>)` with exactly those null/add rules, backed by a private `Action<bool>` field. The bool argument carries the new state, so a single subscriber can handle both directions.

The three writers should not each invoke the callback themselves. I am routing all of them through one private `SetConnected(bool)`. It compares the old and new value, stores the new one, and invokes the callback only when the value actually changed. Comparing matters because `Disconnect` sets the state to false immediately. After that, the link will probably report the drop through the same connect lambda. Without the comparison, subscribers would get false twice. `Reset` also runs at the start of every scan, and that usually happens while nothing is connected. Firing a false there each time would be noise.

The writes come from two threads: the link's thread through the connect lambda, and Unity's main thread through `Disconnect` and `ScanDevices`. The compare and the store therefore happen under a small private lock object. I don't lock on `buffer`, because that would tie connection changes to data reads. Without the lock, a drop reported by the link and a user `Disconnect` could both see `_connected` as true and both report false. The callback is invoked outside the lock, so a subscriber that calls back into the class cannot deadlock. `IsDeviceConnected` still returns the plain field. A bool read is atomic, so it keeps working as before.

Threading is the edge case callers most need to know about. Like the data callback, a connection callback triggered by the link runs on the link's thread, not Unity's. One triggered by `Disconnect` or a scan runs on the main thread. I am writing this into the comment above `SetConnected` so subscribers know not to touch Unity objects directly from it.

A failed connect attempt is not reported. Before `ConnectDevice`, the state is already false, so a false from the link is not a change. That fits the promise of reporting real changes between the two states. A caller that needs a timeout on the attempt can still combine the callback with its own timer. A name missing from `deviceNames` still only logs and changes nothing.

Here is a concrete case. Suppose the device is idle and the link reports true. Under the present lines, `_connected` becomes true and nothing else happens. Under the new lines, `_connected` becomes true and every subscriber receives `true` once. Now suppose the user calls `Disconnect` while connected, and the link then reports false as well. Under the present lines, `_connected` ends false with no notice at all. Under the new lines, subscribers receive `false` exactly once, from `Disconnect`, and the later report from the link is ignored because the state is already false.

A test should pin down four things. A true-then-true sequence from the connect lambda yields one notification. `Disconnect` while connected yields one false, and a following false from the link yields none. `ScanDevices` while idle yields nothing. Passing null to the new setter removes all subscribers. What existing callers get stays the same: `GetInstance`, `IsDeviceConnected` and the data path are unchanged, and the new setter is purely additive.

@@ -18,6 +18,10 @@
 
     private Action OnDataCallback;
 
+    private Action<bool> OnConnectionCallback;
+
+    private readonly object connectionLock = new object();
+
     // Connected peripheral
     BluetoothLE device;
 
@@ -28,7 +32,21 @@
 
     void Reset()
     {
-        _connected = false;
+        SetConnected(false);
+    }
+
+    // Same rules as SetOnDataCallback: a null argument removes every subscriber, any other
+    // value is added. Subscribers receive the new state each time the link comes up or goes down.
+    public void SetOnConnectionCallback(Action<bool> method)
+    {
+        if(method == null)
+        {
+            OnConnectionCallback = null;
+        }
+        else
+        {
+            OnConnectionCallback += method;
+        }
     }
 
     // A null argument removes every subscriber. Any other value is added.
@@ -79,7 +97,7 @@
         if (deviceNames.IndexOf(name) != -1)
         {
             Debug.Log("Connecting to Bluetooth LE device...");
-            device = BluetoothLE.Connect(name, connected => _connected = connected, OnDataReceived);
+            device = BluetoothLE.Connect(name, SetConnected, OnDataReceived);
         }
         else
         {
@@ -91,7 +109,21 @@
     {
         if (device != null)
             device.Disconnect();
-        _connected = false;
+        SetConnected(false);
+    }
+
+    // Stores the link state and notifies subscribers only when it actually changes. Called from
+    // the link's thread as well as Unity's main thread, so the callback may run on either.
+    void SetConnected(bool connected)
+    {
+        bool changed;
+        lock (connectionLock)
+        {
+            changed = _connected != connected;
+            _connected = connected;
+        }
+        if (changed)
+            OnConnectionCallback?.Invoke(connected);
     }
 
     public bool IsDeviceConnected()
